Every caller of SecureData pairs the same calls by hand. The sender signs the text and then encrypts it with that signature. The receiver decrypts and then re-signs the result to compare it with the signature it was sent. The receiving side also cannot tell a failed decryption from a message whose plain text really is empty, because both come back as "". I want one call for each direction. The sending call should hand back both the ciphertext and the signature. The receiving call should report plainly whether the data decrypted and matched its signature.

SecureData offers three separate operations. SignBuffer returns the Base64 HMAC-SHA256 of the text. EncryptBuffer takes the text plus a signature string and a length, and turns that signature prefix into the IV. DecryptBuffer reverses EncryptBuffer. It swallows FormatException and CryptographicException and returns the empty string in both cases. None of the three knows about the others, so the sign-then-encrypt and decrypt-then-verify sequences live in the callers.

I know of three places in the program that build those sequences by hand. On the response side a signature is computed with SignBuffer and passed straight to EncryptBuffer with a length of 0. The download request does the same with the signature's full length. On the request side the content is decrypted with DecryptBuffer and then run through SignBuffer on a second instance, and the result is compared with the signature that came in. Each caller carries its own copy of the glue, and each can get the order or the lengths slightly wrong.

The weaker point is on the receiving end. DecryptBuffer's contract is "plain text, or empty string on failure", and that contract cannot be told apart from a successful decryption of an empty text. If the sender encrypted "" under signature S = SignBuffer(""), DecryptBuffer returns "". A caller who then re-signs it gets S again, so the comparison happens to work out. But a caller who checks the return value for emptiness before verifying has no way to know which case occurred. Inside the class, by contrast, the catch blocks know exactly which path was taken. That information is simply thrown away at the return statement.

So the first thing I need is a private decryption core that keeps the outcome. I plan a static TryDecrypt with the same body as DecryptBuffer today: CreateAes, DecryptCbc on the Base64-decoded bytes, CreateIV from the signature prefix, and the same two catch clauses. It reports success as a bool and the plain text through an out string. DecryptBuffer becomes a two-line wrapper that returns the out value on success and "" otherwise. Its observable behaviour stays identical, including the exceptions it does not catch. An ArgumentOutOfRangeException from Substring in CreateIV, for a length longer than the signature, still escapes just as it does today. A null sData still reaches Convert.FromBase64String and throws the same way. The request handler and the download API keep getting what they get now.

On top of that core I plan a public DecryptAndVerifyBuffer(sData, sSig, nSigLength, out sPlain) that returns a bool. It decrypts through TryDecrypt and re-signs the plain text with SignBuffer. It accepts only if that signature equals sSig under ordinal comparison. Ordinal is right here because both sides are Base64 produced by Convert. Culture-aware comparison has no business touching them. On any failure sPlain is left as "" and the method returns false. A matching empty plain text returns true with sPlain "", which is the case the old API could not express.

For the receiving call I prefer to check nSigLength against sSig before anything else. If the length is negative or larger than sSig.Length, the method returns false rather than letting Substring throw. This applies only to the new method. The signature on the receiving side arrives with the message, and a combined "did this message check out" call should answer no rather than throw for a malformed one. DecryptBuffer keeps throwing as it does, because changing that would alter what existing callers see. A null sSig still throws on the length check, in line with every other method in the class.

I compare the recomputed signature against the whole of sSig, not against the prefix used for the IV. The callers I know of always pass either 0 or the full signature length, so the prefix and the whole signature are the same string for them. A caller who deliberately passed a shorter prefix still expects the full signature to match the text. Comparing only the prefix would quietly weaken that.

For the sending direction I plan SignAndEncryptBuffer(sText, nSigLength, out sSig). It calls SignBuffer, then EncryptBuffer with that signature and the given length. It returns the Base64 ciphertext and hands the signature back through the out parameter, because the receiver needs the signature alongside the data. I considered returning both in a tuple. An out parameter matches how the new receiving method delivers its plain text, though, and it keeps the class in one style. The length stays a parameter because the two existing senders use different conventions, 0 and full length. Both happen to produce the same IV, and the helper should not pick one for them. A length that does not fit still throws from EncryptBuffer, exactly as the hand-written pair does today.

Here is a concrete example. Take sText "<Hello/>". SignBuffer gives a 44-character Base64 string S, since 32 hash bytes encode to 44 characters with one padding character. Today a sender writes two calls to get S and the ciphertext C. With the new method, SignAndEncryptBuffer("<Hello/>", 0, out sig) returns the same C and sets sig to S. The IV is the first 16 bytes of SHA256 of S either way. On the receiving side, DecryptAndVerifyBuffer(C, S, 0, out plain) returns true with plain "<Hello/>". If one character of C is changed so that it is no longer valid Base64, TryDecrypt catches the FormatException, and the method returns false with plain "". DecryptBuffer would return "" for the same input.

A second example is the empty text. SignAndEncryptBuffer("", 0, out sig) gives a single block of ciphertext, since PKCS7 pads an empty input to one full block. DecryptBuffer on that block returns "", which looks the same as a failure. DecryptAndVerifyBuffer on it returns true with plain "", because SignBuffer("") equals the sig that came out of the sending call. A call with nSigLength 45 against the 44-character sig returns false from the new method. It still throws from DecryptBuffer.

Nothing about the wire format changes. Key derivation, IV derivation, padding and the encodings are all untouched, so messages produced before and after interoperate. The back end and the download API need no coordinated change. Callers can move to the combined calls at their own pace. The class summary now only mentions per-step instances, so I extend it to mention the combined steps. I rewrite the DecryptBuffer summary so it points readers who need to tell failure from empty text to the verifying call.

Tests should pin several things down. A round trip through SignAndEncryptBuffer and DecryptAndVerifyBuffer should return the original text and true. The ciphertext and signature from the combined call should equal those from SignBuffer plus EncryptBuffer with the same length. The empty text should verify as true. Any change to sData or sSig should give false with an empty out value, not an exception. A length larger than the signature should give false from the new call and still throw from DecryptBuffer. Finally, DecryptBuffer's existing results should stay as they are, including "" for bad Base64.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// XmlRequest and XmlResponse create a fresh instance of this class for each sign, encrypt or
-    /// decrypt step.
+    /// decrypt step, or for one of the combined sign-and-encrypt and decrypt-and-verify steps.
     /// </summary>
     public class SecureData : IDisposable
     {
@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Signs sText and then encrypts it with that signature as the IV source, the same pair of
+        /// steps a sender otherwise makes by hand. The signature comes back through sSig because the
+        /// receiver needs it next to the data.
+        /// </summary>
+        public string SignAndEncryptBuffer(string sText, int nSigLength, out string sSig)
+        {
+            sSig = SignBuffer(sText);
+            return EncryptBuffer(sText, sSig, nSigLength);
+        }
+
+        /// <summary>
         /// AES-CBC with PKCS7 padding, as Base64. The IV comes from the first nSigLength characters
         /// of sSig, or all of it when nSigLength is 0.
         /// </summary>
@@ -60,26 +71,40 @@
 
         /// <summary>
         /// The reverse of EncryptBuffer; returns the empty string when sData is not Base64 or does
-        /// not decrypt.
+        /// not decrypt. Use DecryptAndVerifyBuffer to tell a failure from an empty plain text.
         /// </summary>
         public string DecryptBuffer(string sData, string sSig, int nSigLength)
         {
-            try
+            string sPlain;
+            return TryDecrypt(sData, sSig, nSigLength, out sPlain) ? sPlain : "";
+        }
+
+        /// <summary>
+        /// Decrypts sData and checks that the plain text signs to sSig. Returns false, with sPlain
+        /// empty, when nSigLength does not fit sSig, when the data does not decrypt, or when the
+        /// signature does not match. A matching empty plain text returns true.
+        /// </summary>
+        public bool DecryptAndVerifyBuffer(string sData, string sSig, int nSigLength, out string sPlain)
+        {
+            sPlain = "";
+            if (nSigLength < 0 || nSigLength > sSig.Length)
             {
-                using (Aes pAes = CreateAes())
-                {
-                    byte[] pPlain = pAes.DecryptCbc(Convert.FromBase64String(sData), CreateIV(sSig, nSigLength));
-                    return Encoding.UTF8.GetString(pPlain);
-                }
+                return false;
             }
-            catch (FormatException)
+
+            string sDecrypted;
+            if (!TryDecrypt(sData, sSig, nSigLength, out sDecrypted))
             {
-                return "";
+                return false;
             }
-            catch (CryptographicException)
+
+            if (!string.Equals(SignBuffer(sDecrypted), sSig, StringComparison.Ordinal))
             {
-                return "";
+                return false;
             }
+
+            sPlain = sDecrypted;
+            return true;
         }
 
         private static Aes CreateAes()
@@ -94,6 +119,33 @@
             string sPart = (0 == nSigLength) ? sSig : sSig.Substring(0, nSigLength);
             byte[] pHash = SHA256.HashData(Encoding.UTF8.GetBytes(sPart));
             return pHash[..16];
+        }
+
+        /// <summary>
+        /// Shared by DecryptBuffer and DecryptAndVerifyBuffer; false, with sPlain empty, when sData
+        /// is not Base64 or does not decrypt.
+        /// </summary>
+        private static bool TryDecrypt(string sData, string sSig, int nSigLength, out string sPlain)
+        {
+            try
+            {
+                using (Aes pAes = CreateAes())
+                {
+                    byte[] pPlain = pAes.DecryptCbc(Convert.FromBase64String(sData), CreateIV(sSig, nSigLength));
+                    sPlain = Encoding.UTF8.GetString(pPlain);
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+                sPlain = "";
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                sPlain = "";
+                return false;
+            }
         }
 
         #endregion
